When a user switches off Cohesives or Non-Cohesives in the sediment form and agrees to update the bed, the form zeroes that type's mass in every cell and layer. Today this works against the way the mass is stored, jumping to a different class array on almost every write, so large grids with many layers and several classes do far more lookups than needed while the form is blocked. Make the bed update cheaper for both types. The resulting masses, layer thicknesses and bed clean-up must stay exactly as they are now.

Both activation handlers contain the same triple loop. It goes over cells up to `m_model.Grid.LC`, then layers up to `m_KB`, then the classes of the type being removed, and writes zero to `m_sed.MassIC`. After each cell it calls `UpdateLayerThickness`, and after the last cell it calls `CleanSedimentBeds` once with 0.001f. All of that runs inside the checkbox event, so the user waits for it to finish.

The cost comes from the nesting. `MassIC` is indexed class first, then cell, then layer, but the innermost loop varies the class. Each write therefore starts again from `m_sed.MassIC`, picks a class, picks a cell, and stores a single layer value. With more than one class, consecutive writes land in different per-class storage. The layer index, the only one that would walk along neighbouring values, changes slowest within a cell.

Swapping the two inner loops fixes this. For a given cell I take each class in turn, fetch `MassIC[ns][np]` once into a local, and run the layer loop over that local. The set of elements written is the same and each is still set to zero, so the order of writes within one cell has no effect on the values that `UpdateLayerThickness` finds when it is called.

Take 20,000 cells, 10 layers and 3 cohesive classes. The present lines perform 600,000 writes, and each one resolves the class and the cell again, which makes 600,000 such lookups. The new lines still perform 600,000 writes but resolve class and cell only 60,000 times, once per class per cell. The number of `UpdateLayerThickness` calls is 20,000 in both cases, and `CleanSedimentBeds` still runs once. I have not measured the gain, and the thickness calls may well account for a good share of the total, so I claim only the saved lookups and the better access pattern.

Going further and making the class the outermost loop is tempting, since it would fetch each class only once for the whole grid. That would force the thickness update into a second pass, after every cell has been zeroed. It is probably harmless, but it relies on `UpdateLayerThickness` looking at nothing beyond its own cell. Keeping the cell loop outside preserves the present sequence, where a cell is zeroed and then recomputed before the next one is touched, and it already removes the per-layer lookups.

I also decide against skipping the thickness call for cells whose masses are already zero. It would save more on sparse beds, but today the call happens for every cell regardless, and it may refresh a thickness that is out of step for some other reason. The request is for identical results, so every cell still gets its call. In the same spirit I leave `Array.Clear` alone: it needs the layer storage to be a real array, while the plain indexed loop asks only for what the present code already uses.

The two loops differ only in which class slots they clear, so I move the loop into one private method, `ClearClassBedMass`, which takes the first slot and the number of slots. The cohesive handler passes 0 and `m_NSED`; the non-cohesive handler passes `m_NSED` and `m_NSND`. With 2 cohesive and 3 non-cohesive classes, removing the non-cohesives writes slots 2, 3 and 4, exactly what `m_NSED + ns` gives now, and slots 0 and 1 are left alone. Fixing the order in two copies would work too, but they could then drift apart again.

Edge cases stay quiet. A class count of zero makes the class loop do nothing, as before. The one theoretical difference is a layer count of zero: the old nesting would not touch `MassIC` at all, whereas the new one fetches the cell entry and then writes nothing. A bed with no layers probably never reaches this prompt, and the fetch would fail only if the storage itself were missing. The cell bound is still read in the loop condition, so I assume nothing new about it.

Nothing changes for whoever opens this form. The model control menus construct it with a model and a handler, the existing dialog tests with a model and null, and that constructor is not involved. The prompt text, the Yes condition and the 0.001 threshold stay as they are. The only other thing to update is the description at the top of the file, which gains a line about the shared clearing so that the next reader knows where it lives.

A test should fill a small bed with distinct nonzero masses for both types, run each removal, and check that only the chosen type's slots are zero in every cell and layer before clean-up alters anything. It should also compare the final layer thicknesses with those from the present nesting. Using at least two classes of each type matters, because a wrong first slot would otherwise be easy to miss. The prompt probably needs an automatic answer for this, which still has to be checked.

@@ -5,7 +5,8 @@
  * the readers in a fixed order, resizes the sediment arrays and can optionally run a transport
  * check. Each grid has one description column, then one column per class, and its rows are
  * addressed by fixed indices that the bind and read code must share. The two activation checkboxes
- * use the isloading flag so that re-checking a box from code does not re-enter their handlers.
+ * use the isloading flag so that re-checking a box from code does not re-enter their handlers. Both
+ * of them zero the bed mass of a removed sediment type through ClearClassBedMass.
  */
 using System;
 using System.Linq;
@@ -345,21 +346,34 @@
     if (DialogService.Show("Do you want to update the sediment bed based on the removal of Cohesives from the model?",
      "Sediment", MessageBoxButtons.YesNo) == DialogResult.Yes)
     {
-     for (int np = 0; np < m_model.Grid.LC; np++)
-     {
-      for (int kb = 0; kb < m_KB; kb++)
-      {
-       // Cohesive classes occupy the first m_NSED slots of MassIC, indexed [class][cell][layer].
-       for (int ns = 0; ns < m_NSED; ns++)
-        m_sed.MassIC[ns][np][kb] = 0;
-      }
-      // Layer thickness for a cell is recomputed after all of its cohesive masses are zeroed.
-      m_bed.UpdateLayerThickness(np);
-     }
-     // Called once after all cells are updated, with a threshold of 0.001.
-     m_bed.CleanSedimentBeds(0.001f);
+     // Cohesive classes occupy the first m_NSED slots of MassIC.
+     ClearClassBedMass(0, m_NSED);
     }
    }
+  }
+
+  /// <summary>
+  /// Zeroes the bed mass of classCount consecutive classes, starting at slot firstClass of MassIC,
+  /// in every cell and layer, then updates the layer thicknesses and cleans the beds.
+  /// </summary>
+  private void ClearClassBedMass(int firstClass, int classCount)
+  {
+   int endClass = firstClass + classCount;
+   for (int np = 0; np < m_model.Grid.LC; np++)
+   {
+    // MassIC is indexed [class][cell][layer], so the layers of one class and cell are fetched once
+    // and cleared together.
+    for (int ns = firstClass; ns < endClass; ns++)
+    {
+     var layerMass = m_sed.MassIC[ns][np];
+     for (int kb = 0; kb < m_KB; kb++)
+      layerMass[kb] = 0;
+    }
+    // Layer thickness for a cell is recomputed after all of its selected masses are zeroed.
+    m_bed.UpdateLayerThickness(np);
+   }
+   // Called once after all cells are updated, with a threshold of 0.001.
+   m_bed.CleanSedimentBeds(0.001f);
   }
 
   /// <summary>
@@ -388,16 +402,8 @@
     if (DialogService.Show("Do you want to update the sediment bed based on the removal of Non-Cohesives from the model?",
      "Sediment", MessageBoxButtons.YesNo) == DialogResult.Yes)
     {
-     for (int np = 0; np < m_model.Grid.LC; np++)
-     {
-      for (int kb = 0; kb < m_KB; kb++)
-      {
-       for (int ns = 0; ns < m_NSND; ns++)
-        m_sed.MassIC[m_NSED + ns][np][kb] = 0;
-      }
-      m_bed.UpdateLayerThickness(np);
-     }
-     m_bed.CleanSedimentBeds(0.001f);
+     // Non-cohesive classes follow the m_NSED cohesive slots of MassIC.
+     ClearClassBedMass(m_NSED, m_NSND);
     }
    }
   }
